The tunnel readiness check always probes the same two fixed HTTPS endpoints. On networks where those hosts are blocked or filtered, and in deployments that would rather probe their own endpoint, the check fails even when the tunnel is healthy, and nothing can be done short of changing the code. The verifier should accept a caller-supplied set of probe URLs and keep today's two endpoints as the default. A bad set should be rejected at construction with a clear error, not surface later as a misleading traffic validation failure. Existing callers must behave exactly as before.

Today the verifier builds one probe task per entry of the static `ProbeUrls` array in each of its two rounds. The first probe to come back with 204 No Content wins. If every probe fails in both rounds, or the 8.5 second budget runs out, it logs `tunnel_probe_failed` and throws `InvalidOperationException("traffic_validation_failed")`. The targets are fixed in that array, and the only constructor takes just the diagnostics logger. A deployment where both public hosts are unreachable for reasons unrelated to the tunnel has no way around the hard failure.

The need is an optional constructor parameter holding the probe targets. `WindowsAgentTunnelRuntime` builds the default verifier as `new WindowsTunnelReadinessVerifier(diagnostics)`, so an optional `IEnumerable<Uri>? probeUrls = null` keeps that call compiling with the same meaning. When the argument is null, the instance field points at the existing static array. When it is given, the field holds a validated copy. The round loop then reads the instance field instead of the static one. The static array stays as it is; I only document it as the default set.

I considered making the URLs a parameter of `VerifyAsync` instead. That would change `IWindowsTunnelReadinessVerifier`, and the test double `FakeVerifier` implements that interface. Probe targets are also deployment configuration, not a per-call choice. The constructor is the right place, and the interface stays untouched.

Validation matters because of what bad input does inside the loop. With an empty list, `probes` starts with zero entries, the `while` loop is skipped, and both rounds fall through to the failure path after the 250 ms pause. The user sees `traffic_validation_failed` with reason `https_unreachable_through_tun`, which points at the tunnel when the real fault is configuration. I reject an empty set with an `ArgumentException` at construction. I apply the same rule to null entries, relative URIs and any scheme other than https. Restricting the scheme to https is deliberate. The failure reason already says `https_unreachable`, and an HTTPS 204 can only come from the real endpoint. A plain-http 204 could come from a middlebox on the path, which would undermine the proof the check exists to give. The helper copies the input with `ToArray()`, so a later change to the caller's collection cannot affect the verifier. I make the helper `internal static` so tests can exercise it directly, the way `WaitForTunnelBindingsAsync` already is.

Nothing else in the probe path needs to change for custom targets. `ConnectThroughTunnelAsync` uses the host and port from the `DnsEndPoint` it is handed, so a URL on a non-default port works too. `ProbeAsync` still counts only 204 as success, with redirects off. The 4 second per-round deadline and the overall budget are untouched. A longer list just means more concurrent probes within the same window.

One comment needs fixing. The success path says cancelling the round deadline stops "the probe still in flight". That was only exact for two probes. With an arbitrary list there may be several left, so the wording becomes plural.

Two examples. With no argument, `probeUrls` refers to the same two-element array, and each round starts the cloudflare and gstatic probes exactly as now. With a single custom https URL, each round starts one probe. If it returns 204, `tunnel_probe_succeeded` is logged. If it fails in both rounds, the same warning and `InvalidOperationException` follow as today. Passing an empty array used to be impossible. Now it throws `ArgumentException` naming `probeUrls`, and so does passing an `http://` URL.

Tests should pin several things. `ValidateProbeUrls` should reject an empty sequence, a relative URI, an http URI and a null element. It should return a copy that does not change when the source list is mutated afterwards. It should keep the caller's order. Constructing without the argument should still be valid, which the runtime's default construction already covers at compile time.

@@ -12,6 +12,9 @@
 
 internal sealed class WindowsTunnelReadinessVerifier : IWindowsTunnelReadinessVerifier
 {
+    /// <summary>
+    /// Default probe targets, used when the caller supplies none.
+    /// </summary>
     private static readonly Uri[] ProbeUrls =
     [
         new("https://cp.cloudflare.com/generate_204"),
@@ -25,10 +28,18 @@
     private const SocketOptionName UnicastInterfaceOption = (SocketOptionName)31;
 
     private readonly AgentFileLogger diagnostics;
-
-    public WindowsTunnelReadinessVerifier(AgentFileLogger diagnostics)
+    private readonly Uri[] probeUrls;
+
+    /// <summary>
+    /// <paramref name="probeUrls"/> replaces the default probe targets; each must be an absolute
+    /// https URL that answers 204 No Content when reachable. Null keeps the defaults.
+    /// </summary>
+    public WindowsTunnelReadinessVerifier(
+        AgentFileLogger diagnostics,
+        IEnumerable<Uri>? probeUrls = null)
     {
         this.diagnostics = diagnostics;
+        this.probeUrls = probeUrls is null ? ProbeUrls : ValidateProbeUrls(probeUrls);
     }
 
     public async Task VerifyAsync(
@@ -63,7 +74,7 @@
             {
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(budget.Token);
                 deadline.CancelAfter(TimeSpan.FromSeconds(4));
-                var probes = ProbeUrls
+                var probes = probeUrls
                     .Select(url => ProbeAsync(client, url, deadline.Token))
                     .ToList();
                 // The first probe to return a 204 wins; a failed probe is dropped and the loop
@@ -77,7 +88,7 @@
                         // A success that lands just as the budget expires is still treated as a
                         // timeout.
                         budget.Token.ThrowIfCancellationRequested();
-                        // Cancelling the round deadline stops the probe still in flight before
+                        // Cancelling the round deadline stops any probes still in flight before
                         // returning.
                         await deadline.CancelAsync().ConfigureAwait(false);
                         diagnostics.Info("tunnel_probe_succeeded");
@@ -124,6 +135,27 @@
             }
             await Task.Delay(125, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Copies the caller's probe targets, rejecting an empty set and anything that is not an
+    /// absolute https URL, so a bad configuration fails here instead of as a tunnel failure.
+    /// </summary>
+    internal static Uri[] ValidateProbeUrls(IEnumerable<Uri> probeUrls)
+    {
+        var urls = probeUrls.ToArray();
+        if (urls.Length == 0)
+            throw new ArgumentException("At least one probe URL is required.", nameof(probeUrls));
+        foreach (var url in urls)
+        {
+            if (url is null || !url.IsAbsoluteUri || url.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    "Probe URLs must be absolute https URLs.",
+                    nameof(probeUrls));
+            }
+        }
+        return urls;
     }
 
     internal sealed record TunnelBinding(IPAddress Address, int InterfaceIndex);
